The tutorial controller repeats the same code in many places. Start decides whether to show the mascot with seven near-identical scene/level branches. Every step that shows or hides the mascot toggles it and the chat bubble with two separate calls. The booster switch-off appears three times, and the level 31 and level 41 scripts are copies that differ only in the booster. Adding a tutorial level means copying all of this, and the mascot and bubble can easily drift apart. Please consolidate it so every scene, level and step behaves exactly as it does today.

Start decides whether the mascot and chat bubble appear with a chain of seven branches. Each branch compares the active scene name with a literal and the saved level with a number. The map branch needs level 1 and also calls MapUIManager.Instance.ShowStartLevelPopup. The six level branches are identical apart from the name "Level1", "Level2", "Level11", "Level21", "Level31" or "Level41" and the matching number. The final else hides both objects. The set of tutorial levels is therefore spelled out twice in each branch, once as text and once as a number, and a seventh tutorial level would need another pasted branch with both values kept in sync by hand.

MoveToAnotherStep has the same kind of duplication at a smaller scale. Whenever a step hides or shows the mascot, it writes mascot.SetActive(x) followed by chatBubble.SetActive(x). This happens in level 2 at steps 5 and 6, in level 11 at steps 2, 3 and 5, in level 21 at steps 0, 1 and 5, in levels 31 and 41 at step 3, and again in FinishTutorial. Nothing ever shows one without the other, but nothing enforces that either, and a forgotten second line would leave a bubble floating without the mascot.

The booster switch-off is written out three times. Level 21 clears it when leaving step 4, level 31 at step 3 and level 41 at step 3. Each copy sets Boosters.Instance.activeBooster to false, clears the level's own booster2, booster3 or booster4 field, and calls Boosters.Instance.StopBoosterAnimation with the matching BoosterType. The level 31 and level 41 branches are line-for-line the same script. Both hide texts[0] and show texts[1] with arrows[0], then move to texts[2], then to texts[3] with arrows[0] hidden, and end by hiding texts[3] and the mascot. Only the booster field and the BoosterType differ.

For Start, I want the list of tutorial levels to exist once, as data. A private static array tutorialLevels holding 1, 2, 11, 21, 31 and 41, together with a small HasTutorial(level) check, lets Start read the scene name and the level once. It then computes two conditions. onMap is true when the scene is "Map" and the level is 1. inTutorialLevel is true when HasTutorial(level) holds and the scene name equals "Level" concatenated with the level. The mascot and bubble are shown when either condition holds and hidden otherwise, and the start-level popup opens only when onMap is true. HasTutorial can use System.Array.IndexOf, which is standard library, and fully qualifying it means no new using directive is needed.

I considered a dictionary from scene name to level, or a full table describing every step's texts and arrows. The dictionary just restates the same pairs, because the scene name is always "Level" plus the number. The full step table would rewrite all of MoveToAnotherStep into an unfamiliar shape, and it would change when step is incremented relative to the visual changes. The level 1 branch for steps 2 to 4 increments step before showing texts[step], while every other branch increments at the end. A table would have to pick one order, and with a short texts array the value of step after the exception would differ. I want none of that churn. The step scripts themselves stay as readable branches, and only the repeated mechanics are pulled out.

Those mechanics become two private helpers. SetMascotVisible(bool) sets the mascot and then the chat bubble, in the same order every existing pair uses. SwitchOffBooster(BoosterType) clears activeBooster, then clears booster2, booster3 or booster4 depending on the type, then stops that type's animation. This is exactly the statement order of the three current copies. Every pair in Start, in the level 2, 11, 21, 31 and 41 branches, and in FinishTutorial goes through SetMascotVisible. Level 21's step 4 calls SwitchOffBooster with BoosterType.BOOSTER2.

Levels 31 and 41 then collapse into one branch guarded by Game.Instance.Level == 31 || Game.Instance.Level == 41. Steps 0 to 2 are already identical. Step 3 passes BoosterType.BOOSTER3 when the level is 31 and BoosterType.BOOSTER4 otherwise, and within that branch otherwise can only mean 41. The existing comment explains that clearing booster3 matters because TouchController checks it first when routing a tap, and that from step 4 on level 31 taps use the plain path open. I keep that explanation and fold in the old level 41 note that level 41 ends the same way with booster4. The level 21 comment shrinks to say that leaving step 4 switches booster2 off. The details of what switching off means now live in the helper's summary.

The Start comment has to be rewritten because it talks about "each branch", and there are no branches left. It will say that the scene name and saved level must agree. On the map only level 1 shows the mascot and opens the popup. In a level scene the mascot shows only for a level in tutorialLevels whose scene is named after it. Any mismatch hides both objects. The MoveToAnotherStep summary still holds: one step per call, nothing beyond a level's last branch, and levels outside the six are ignored. The texts summary about fixed indices also stays true.

Here are a few Start cases worked through under the old and new code. With scene "Level11" and level 11, the old chain takes the Level11 branch and shows both objects. The new code finds HasTutorial(11) true and "Level" + 11 equal to "Level11", so inTutorialLevel is true and both are shown, with no popup. With scene "Map" and level 2, the old chain falls through to the else and hides both. The new code gets onMap false because the level is not 1. HasTutorial(2) is true, but "Map" is not "Level2", so both are hidden and no popup opens. With scene "Level1" and level 11, the old code hides both, and the new code also hides both because "Level11" differs from "Level1". With scene "Map" and level 1, both versions show the mascot and bubble and then open the popup.

For MoveToAnotherStep, take level 41 at step 3. Today it hides texts[3], the mascot and the bubble, clears activeBooster and booster4, stops the BOOSTER4 animation, and moves step to 4. Under the merged branch, texts[3] is hidden and SetMascotVisible(false) hides mascot then bubble. Because the level is not 31, SwitchOffBooster(BOOSTER4) clears activeBooster and booster4 and stops that animation, and step becomes 4. booster3 is untouched, as before. At level 31 step 3, the same path clears booster3 instead. A fifth call on either level matches no branch and changes nothing, as today.

Several edge cases need a check. Game.Instance.Level is compared against int literals everywhere and used that way by other classes, such as the level 11 check in Boosters, so storing it in an int local is safe. Start still assigns Instance and resets tutorial and step before the visibility decision, and it still calls ShowStartLevelPopup only after the mascot and bubble are switched on, so that ordering is kept. The map scene's empty texts and arrows arrays are never indexed in Start, before or after.

SwitchOffBooster is private and only receives BOOSTER2, BOOSTER3 or BOOSTER4. For any other type it would still clear activeBooster and stop that animation but touch no field. The summary says that only those three have their own flag here. None of the public fields, the Instance property, or the public methods change, so the level and map scene builders, TouchController and GameMechanicController see the same members and values. The tests that compare step and the mascot's activeSelf see the same states.

A test should pin down Start's visibility for every tutorial level in its own scene, for a mismatched pair such as "Level1" with level 11, and for the map with level 1 and level 2, including that only the first opens the popup. It should also run levels 31 and 41 through all four steps and assert that the mascot and bubble end hidden, that the right booster flag is cleared while the other stays as it was, and that step ends at 4. Level 21 step 4 should still leave booster2 and activeBooster false.

@@ -43,35 +43,19 @@
         tutorial = true;
         step = 0;
 
-        // Each branch needs both the scene name and the saved level to match. On the map, only
-        // level 1 shows the mascot, and it also opens the start-level popup. Any mismatch hides
-        // both objects.
-        if (SceneManager.GetActiveScene().name == "Map" && Game.Instance.Level == 1) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);
+        // The scene name and the saved level must agree. On the map, only level 1 shows the
+        // mascot, and it also opens the start-level popup; in a level scene the mascot shows only
+        // for a level in tutorialLevels whose scene is named after it. Any mismatch hides both
+        // objects.
+        string sceneName = SceneManager.GetActiveScene().name;
+        int level = Game.Instance.Level;
+        bool onMap = sceneName == "Map" && level == 1;
+        bool inTutorialLevel = HasTutorial(level) && sceneName == "Level" + level;
+
+        SetMascotVisible(onMap || inTutorialLevel);
+        if (onMap) {
             MapUIManager.Instance.ShowStartLevelPopup();
-        } else if (SceneManager.GetActiveScene().name == "Level1" && Game.Instance.Level == 1) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);
-        } else if (SceneManager.GetActiveScene().name == "Level2" && Game.Instance.Level == 2) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);
-        }  else if (SceneManager.GetActiveScene().name == "Level11" && Game.Instance.Level == 11) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);
-        } else if (SceneManager.GetActiveScene().name == "Level21" && Game.Instance.Level == 21) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);
-        } else if (SceneManager.GetActiveScene().name == "Level31" && Game.Instance.Level == 31) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);    
-        } else if (SceneManager.GetActiveScene().name == "Level41" && Game.Instance.Level == 41) {
-            mascot.SetActive(true);
-            chatBubble.SetActive(true);        
-        } else {
-            mascot.SetActive(false);
-            chatBubble.SetActive(false); 
-        }           
+        }
 	}
 
     void Update()
@@ -154,13 +138,11 @@
                 // Hides all tutorial UI; the following call at step 6 brings the mascot and bubble
                 // back with texts[5].
                 texts[4].SetActive(false);
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
+                SetMascotVisible(false);
                 step++;
             }
             else if (step == 6) {
-                mascot.SetActive(true);
-                chatBubble.SetActive(true);
+                SetMascotVisible(true);
                 texts[5].SetActive(true);
                 step++;
             }
@@ -185,13 +167,11 @@
                 texts[2].SetActive(false);
                 // Hides all tutorial UI; the call at step 3 restores it with arrows[1] and
                 // texts[3].
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
+                SetMascotVisible(false);
                 step++;
             }
             else if (step == 3) {
-                mascot.SetActive(true);
-                chatBubble.SetActive(true);
+                SetMascotVisible(true);
                 arrows[1].SetActive(true);
 
                 texts[3].SetActive(true);
@@ -206,8 +186,7 @@
             }
             else if (step == 5) {
                 texts[4].SetActive(false);
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
+                SetMascotVisible(false);
                 step++;
             }
         }
@@ -216,15 +195,13 @@
             if (step == 0) {
                 // Level 21 opens by hiding the mascot and its first text; step 1 shows them again
                 // with texts[1] and arrows[0].
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
-
-                texts[0].SetActive(false);
-                step++;
-            }
-            else if (step == 1) {
-                mascot.SetActive(true);
-                chatBubble.SetActive(true);
+                SetMascotVisible(false);
+
+                texts[0].SetActive(false);
+                step++;
+            }
+            else if (step == 1) {
+                SetMascotVisible(true);
 
                 texts[1].SetActive(true);
                 arrows[0].SetActive(true);
@@ -248,25 +225,21 @@
                 texts[3].SetActive(false);
 
                 texts[4].SetActive(true);
-                // Leaving step 4 clears the active-booster flag and booster2 and stops that
-                // booster's animation, so the booster is off when step 5 begins.
-                Boosters.Instance.activeBooster = false;
-
-                Boosters.Instance.booster2 = false;
-                Boosters.Instance.StopBoosterAnimation(BoosterType.BOOSTER2);
+                // Leaving step 4 switches booster2 off, so the booster is off when step 5 begins.
+                SwitchOffBooster(BoosterType.BOOSTER2);
 
                 step++;
             }
             else if (step == 5) {
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
+                SetMascotVisible(false);
 
                 texts[4].SetActive(false);
                 step++;
             }
         }
-        // level 31
-        else if (Game.Instance.Level == 31) {
+        // levels 31 and 41 share one script and differ only in the booster switched off at the
+        // end
+        else if (Game.Instance.Level == 31 || Game.Instance.Level == 41) {
             if (step == 0) {
                 texts[0].SetActive(false);
 
@@ -289,49 +262,12 @@
             }
             else if (step == 3) {
                 texts[3].SetActive(false);
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
-
-                // Clearing booster3 matters because TouchController checks it first when routing a
-                // tap; from step 4 on, taps on level 31 use the plain path open instead.
-                Boosters.Instance.activeBooster = false;
-                Boosters.Instance.booster3 = false;
-                Boosters.Instance.StopBoosterAnimation(BoosterType.BOOSTER3);
-
-                step++;
-            }
-        }
-        // level 41
-        else if (Game.Instance.Level == 41) {
-            if (step == 0) {
-                texts[0].SetActive(false);
-
-                texts[1].SetActive(true);
-                arrows[0].SetActive(true);
-                step++;
-            }
-            else if (step == 1) {
-                texts[1].SetActive(false);
-
-                texts[2].SetActive(true);
-                step++;
-            }
-            else if (step == 2) {
-                texts[2].SetActive(false);
-                arrows[0].SetActive(false);
-
-                texts[3].SetActive(true);
-                step++;
-            }
-            else if (step == 3) {
-                texts[3].SetActive(false);
-                mascot.SetActive(false);
-                chatBubble.SetActive(false);
-
-                // Same ending as level 31, but for booster4.
-                Boosters.Instance.activeBooster = false;
-                Boosters.Instance.booster4 = false;
-                Boosters.Instance.StopBoosterAnimation(BoosterType.BOOSTER4);
+                SetMascotVisible(false);
+
+                // Switching booster3 off matters because TouchController checks it first when
+                // routing a tap; from step 4 on, taps on level 31 use the plain path open instead.
+                // Level 41 ends the same way with booster4.
+                SwitchOffBooster(Game.Instance.Level == 31 ? BoosterType.BOOSTER3 : BoosterType.BOOSTER4);
 
                 step++;
             }
@@ -342,8 +278,46 @@
     {
         // Leaves texts and arrows as they are and does not reset step; clearing tutorial stops
         // TouchController from advancing steps.
-        mascot.SetActive(false);
-        chatBubble.SetActive(false);
+        SetMascotVisible(false);
         tutorial = false;
     }
+
+    /// <summary>
+    /// Shows or hides the mascot and its chat bubble together; no step shows one without the
+    /// other.
+    /// </summary>
+    private void SetMascotVisible(bool visible)
+    {
+        mascot.SetActive(visible);
+        chatBubble.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Levels that have a scripted tutorial. Start shows the mascot in a level scene only for
+    /// these levels, and only in the scene named "Level" followed by the level number.
+    /// </summary>
+    private static readonly int[] tutorialLevels = { 1, 2, 11, 21, 31, 41 };
+
+    private static bool HasTutorial(int level)
+    {
+        return System.Array.IndexOf(tutorialLevels, level) >= 0;
+    }
+
+    /// <summary>
+    /// Clears the active-booster flag, clears the flag of the given booster and stops its
+    /// animation, in that order. Only BOOSTER2, BOOSTER3 and BOOSTER4 have their own flag here.
+    /// </summary>
+    private void SwitchOffBooster(BoosterType booster)
+    {
+        Boosters.Instance.activeBooster = false;
+
+        if (booster == BoosterType.BOOSTER2) {
+            Boosters.Instance.booster2 = false;
+        } else if (booster == BoosterType.BOOSTER3) {
+            Boosters.Instance.booster3 = false;
+        } else if (booster == BoosterType.BOOSTER4) {
+            Boosters.Instance.booster4 = false;
+        }
+        Boosters.Instance.StopBoosterAnimation(booster);
+    }
 }
